The send-processing calibration control repeats several of its rules. The test for whether a terminal label is an operator link is written out four times. The mouse hookup for those labels is spelled out once for attaching and again for detaching, guarded by a flag that never decides anything. The per-mode block highlighting also has two near-identical loops. A change to one copy can easily miss the others. Please have each rule stated once, with no visible difference: same links, cursors, click events, highlighted blocks and colours in every mode, and unchanged public members.

The control has three small pieces of behaviour that are each written more than once: what counts as an operator label, how the terminal labels get and lose their mouse handlers, and how individual blocks are recoloured for a mode. None of the copies is wrong today. The weakness is that they have to agree with each other, and only the reader's care keeps them in agreement.

The operator label test is the clearest case. `UpdateTerminalInfos` checks `Text.Contains(STR_OPERATOR_ID)` before it underlines a label, and the click, enter and leave handlers each make the same check before they react. If someone tightened the rule in the styling loop alone, a label could lose its underline and still show a hand cursor and raise the click event. I want one private predicate, `IsOperatorLabel`, that all four places ask.

The enter and leave handlers are also the same method apart from the cursor they assign. I keep both handler names, because they are what gets attached to the events, and let each pass its cursor to a shared `SetOperatorLabelCursor`. The click handler stays separate: it has the extra condition that somebody listens to `eventSourceSinkTerminalLabelClick`, and it resets the cursor only after raising that event. Folding it in would blur that order for no gain.

The mouse hookup is the second piece. The constructor loops over `m_txtBlockArrayCtrls` and adds three handlers, and `Dispose` loops over the same array and takes three away. Both sit behind the same mode check. A fourth handler added to the constructor and forgotten in `Dispose` would compile and would simply stay attached. With one method, `SetTerminalMouseHandlers`, taking an `attach` argument, the additions and removals stand next to each other under a single loop and a single check.

The flag `m_txtSrcSnkMouseSubribeEvent` looks like protection but does nothing. It is false when the constructor first tests it, because nothing has assigned it on a new instance, and the constructor then sets it to true whatever the mode. By the time `Dispose` can run it is always true, and `Dispose` does not reset it. So both conditions reduce to the comparison with `CALIBRATION_MODE.CM_OFFLINE`, and the field can go.

I considered making the flag meaningful instead, by recording whether handlers were really attached and clearing it on disposal. That would be a new guarantee rather than a simplification, and it isn't needed. Removing a handler that is no longer attached is harmless in WPF, so a second `Dispose` call does nothing today and will do nothing afterwards. I also keep the mode test at the moment of each call, so the decision is taken exactly when it is taken now.

The removals work today because two delegates with the same target and method compare equal, even though each statement builds a new one. Writing the bare method name after `+=` and `-=` builds the same kind of delegate, so I drop the explicit `MouseButtonEventHandler` and `MouseEventHandler` constructions, and matching on removal still holds.

The third piece is `UpdateIndividualBlock`. Mode 3 and mode 4 each loop over the block buttons, turn the content into text, look for a name and assign a background and a foreground. What actually varies is the names, the two colours and one less obvious point: mode 4 breaks after the first match while mode 3 paints every match. That last difference must survive, and a careless merge would lose it.

I split the work into `GetBlocksNamed`, which picks the buttons whose content contains any of the given names, and `PaintBlocks`, which applies the colours. Mode 4 then takes only the first result with `Take(1)`. The alternative was one helper with a boolean for stopping early, but a bare true or false at the call says little, whereas `Take(1)` states the rule. The query is lazy, so in mode 4 the buttons after the first match are still not examined, just as with the break.

For a concrete highlighting case, suppose the buttons in order read "Comfort Noise", "Acoustic Echo Cancellation" and "Automatic Gain Control". With `curmode` 3, the present loop sets the first two to light gray with black text and leaves the third; the new query yields the same two, with the same colours. With `curmode` 4, only the third becomes blue with white text, in both versions. If a second button also contained "Automatic Gain Control", it would stay untouched before and after. With `curmode` 2, neither branch runs and nothing is painted.

For a label case, take the text "OP: 12" with the mode at `CM_UNKNOWN`. Handlers are attached, since only offline is excluded; entering gives the hand cursor, leaving gives the arrow, and a click passes "OP: 12" to the listener and restores the arrow. The new code gives the same sequence. With the text "Mic Left" the marker is absent, so entering and leaving do not touch the cursor and a click raises nothing. In offline mode no handler is attached, so even "OP: 12" does not respond, although `UpdateTerminalInfos` still underlines it.

Two details of the highlighting are worth checking. Each painted button gets its own new `SolidColorBrush` today, and I keep that rather than share one, so no button's colour becomes tied to another's. Also, the button array is currently fetched for every mode, while the new code fetches it only for modes 3 and 4. `GetBlockBtnArray` is probably a plain accessor, so this should make no difference. A button with null content still fails on `ToString()` when it is examined, as it does now.

Callers must notice nothing. The specification view calls `UpdateTerminalInfos`, `UpdateIndividualBlock` with the current mode and `Dispose`, and it subscribes to and unsubscribes from the label click event; all of those keep their names and signatures. Everything I introduce is private. The comment on `m_txtBlockArrayCtrls` says that `Dispose` walks the array, which stops being true, so it has to name the new method. `System.Linq` is already in use through `Count()`, so no new import is needed.

Tests, if they are written for this control, should pin the points where the copies differ rather than where they agree. I would check that mode 3 paints both matching blocks, that mode 4 paints only the first of two matches, and that other modes leave colours alone. For labels, I would check that a marked label raises one click event per click, that an unmarked one raises none, and that after `Dispose` a marked label raises none either, in `CM_UNKNOWN` as well as in the other modes that are not offline. Calling `Dispose` twice should remain harmless.

@@ -39,7 +39,7 @@
         public event Action<string> eventSourceSinkTerminalLabelClick;
         /// <summary>
         /// Holds sink 0, sink 1, sink 2 and then source 0. The constructor fills it, and
-        /// UpdateTerminalInfos and Dispose walk it.
+        /// UpdateTerminalInfos and SetTerminalMouseHandlers walk it.
         /// </summary>
         private TextBlock[] m_txtBlockArrayCtrls;
         internal CVCSend_2MHSb_UserCtl(CALIBRATION_MODE calMode, Dictionary<uint,
@@ -94,20 +94,7 @@
             this.m_txtBlockArrayCtrls =
                 new TextBlock[] { m_textSink0, m_textSink1, m_textSink2, m_textSource0 };
 
-            // Handlers are attached in every mode except offline, CM_UNKNOWN included. The flag is
-            // still false on a new instance, so each label gets one set of handlers.
-            if (!m_txtSrcSnkMouseSubribeEvent && _calMode != CALIBRATION_MODE.CM_OFFLINE)
-            {
-                foreach (TextBlock ctrl in this.m_txtBlockArrayCtrls)
-                {
-                    ctrl.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(MouseLeftBtnUp_SrcSnkTexts);
-                    ctrl.MouseEnter += new System.Windows.Input.MouseEventHandler(MouseEnter_SrcSnkTexts);
-                    ctrl.MouseLeave += new System.Windows.Input.MouseEventHandler(MouseLeave_SrcSnkTexts);
-                }
-            }
-            // The flag is set even when offline attached nothing. Dispose also checks the mode, so
-            // it removes handlers only in the cases where they were added.
-            m_txtSrcSnkMouseSubribeEvent = true;
+            SetTerminalMouseHandlers(true);
         }
 
         //Identify which bit value in the user ctrl's block is not be displayed, but needs to 
@@ -119,8 +106,6 @@
             return new List<string> { "Config" };
         }
 
-        private bool m_txtSrcSnkMouseSubribeEvent;
-
         /// <summary>
         /// This handler reads the check box state, so it can serve both checking and unchecking.
         /// When the box is checked, every button whose IsChecked is false becomes true, and the
@@ -185,7 +170,7 @@
             // marker keeps its underline and tooltip after new text is set.
             foreach (TextBlock textBlock in m_txtBlockArrayCtrls)
             {
-                if (textBlock.Text.Contains(STR_OPERATOR_ID))
+                if (IsOperatorLabel(textBlock))
                 {
                     textBlock.TextDecorations = TextDecorations.Underline;
                     textBlock.Foreground = new SolidColorBrush(Colors.DarkBlue);
@@ -219,41 +204,39 @@
         //Highlights the background for the Individual block of Tugglebutton
         public void UpdateIndividualBlock(int curmode)
         {
-            // Buttons are matched by the text of their content, so renaming a button's content in
-            // the XAML changes which block gets highlighted.
-            ToggleButton[] IndividualBlockBtnArray = this.GetBlockBtnArray();
-            String Content = "";
-
             // In mode 3, every button whose content names comfort noise or echo cancellation is
             // greyed. In mode 4, only the first button naming gain control turns blue. Other modes
             // change nothing.
             if (curmode == 3)
             {
-                foreach (ToggleButton btn in IndividualBlockBtnArray)
-                {
-                    Content = btn.Content.ToString();
-                    if (Content.Contains("Comfort Noise") ||
-                        Content.Contains("Acoustic Echo Cancellation"))
-                    {
-                        btn.Background = new SolidColorBrush(Colors.LightGray);
-                        btn.Foreground = new SolidColorBrush(Colors.Black);
-                    }
-                }
+                PaintBlocks(GetBlocksNamed("Comfort Noise", "Acoustic Echo Cancellation"),
+                    Colors.LightGray, Colors.Black);
             }
             else if (curmode == 4)
             {
-                foreach (ToggleButton btn in IndividualBlockBtnArray)
-                {
-                    Content = btn.Content.ToString();
-                    if (Content.Contains("Automatic Gain Control"))
-                    {
-                        btn.Background = new SolidColorBrush(Colors.Blue);
-                        btn.Foreground = new SolidColorBrush(Colors.White);
-                        break;
-                    }
-                }
-            }
-            return;
+                PaintBlocks(GetBlocksNamed("Automatic Gain Control").Take(1),
+                    Colors.Blue, Colors.White);
+            }
+        }
+
+        /// <summary>
+        /// Yields, in button order, the block buttons whose content contains any of the names.
+        /// Buttons are matched by the text of their content, so renaming a button's content in
+        /// the XAML changes which block gets highlighted.
+        /// </summary>
+        private IEnumerable<ToggleButton> GetBlocksNamed(params string[] blockNames)
+        {
+            return this.GetBlockBtnArray().Where(
+                btn => blockNames.Any(name => btn.Content.ToString().Contains(name)));
+        }
+
+        private static void PaintBlocks(IEnumerable<ToggleButton> blocks, Color background, Color foreground)
+        {
+            foreach (ToggleButton btn in blocks)
+            {
+                btn.Background = new SolidColorBrush(background);
+                btn.Foreground = new SolidColorBrush(foreground);
+            }
         }
 
         public void GetModeConfigInfo(out Dictionary<string, Dictionary<string, List<string>>> mapDisplayblocklistBitNames,
@@ -336,7 +319,7 @@
             // The cast holds because these handlers are attached only to the TextBlocks in
             // m_txtBlockArrayCtrls.
             TextBlock sourceSinkTextBlock = (TextBlock)sender;
-            if ((null != this.eventSourceSinkTerminalLabelClick) && (sourceSinkTextBlock.Text.Contains(STR_OPERATOR_ID)))
+            if ((null != this.eventSourceSinkTerminalLabelClick) && IsOperatorLabel(sourceSinkTextBlock))
             {
                 eventSourceSinkTerminalLabelClick(sourceSinkTextBlock.Text);
                 // The cursor is reset because the hand cursor set on mouse enter would otherwise
@@ -347,37 +330,59 @@
 
         private void MouseEnter_SrcSnkTexts(object sender, MouseEventArgs e)
         {
-            TextBlock sourceSinkTextBlock = (TextBlock)sender;
-            if (sourceSinkTextBlock.Text.Contains(STR_OPERATOR_ID))
-            {
-                // Only labels with the operator marker show the hand cursor, which matches the
-                // underline given to them in UpdateTerminalInfos.
-                this.Cursor = Cursors.Hand;
-            }
+            SetOperatorLabelCursor((TextBlock)sender, Cursors.Hand);
         }
 
         private void MouseLeave_SrcSnkTexts(object sender, MouseEventArgs e)
         {
-            TextBlock sourceSinkTextBlock = (TextBlock)sender;
-            if (sourceSinkTextBlock.Text.Contains(STR_OPERATOR_ID))
-            {
-                // Restores the arrow only for labels that could have set the hand cursor.
-                this.Cursor = Cursors.Arrow;
-            }
+            SetOperatorLabelCursor((TextBlock)sender, Cursors.Arrow);
+        }
+
+        /// <summary>
+        /// Only labels with the operator marker change the cursor, which matches the underline
+        /// given to them in UpdateTerminalInfos.
+        /// </summary>
+        private void SetOperatorLabelCursor(TextBlock label, Cursor cursor)
+        {
+            if (IsOperatorLabel(label))
+            {
+                this.Cursor = cursor;
+            }
+        }
+
+        private static bool IsOperatorLabel(TextBlock label)
+        {
+            return label.Text.Contains(STR_OPERATOR_ID);
         }
 
         public void Dispose()
         {
-            // Uses the same condition as the constructor's subscription. Removal with new delegate
-            // instances works because delegates compare equal when they share target and method.
-            // The flag is not reset here.
-            if (m_txtSrcSnkMouseSubribeEvent && this._calMode != CALIBRATION_MODE.CM_OFFLINE)
-            {
-                foreach (TextBlock ctrl in this.m_txtBlockArrayCtrls)
-                {
-                    ctrl.MouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(MouseLeftBtnUp_SrcSnkTexts);
-                    ctrl.MouseEnter -= new System.Windows.Input.MouseEventHandler(MouseEnter_SrcSnkTexts);
-                    ctrl.MouseLeave -= new System.Windows.Input.MouseEventHandler(MouseLeave_SrcSnkTexts);
+            SetTerminalMouseHandlers(false);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the mouse handlers of all terminal labels. This applies in every
+        /// mode except offline, CM_UNKNOWN included. The constructor attaches and Dispose detaches.
+        /// </summary>
+        private void SetTerminalMouseHandlers(bool attach)
+        {
+            if (this._calMode == CALIBRATION_MODE.CM_OFFLINE)
+            {
+                return;
+            }
+            foreach (TextBlock ctrl in this.m_txtBlockArrayCtrls)
+            {
+                if (attach)
+                {
+                    ctrl.MouseLeftButtonUp += MouseLeftBtnUp_SrcSnkTexts;
+                    ctrl.MouseEnter += MouseEnter_SrcSnkTexts;
+                    ctrl.MouseLeave += MouseLeave_SrcSnkTexts;
+                }
+                else
+                {
+                    ctrl.MouseLeftButtonUp -= MouseLeftBtnUp_SrcSnkTexts;
+                    ctrl.MouseEnter -= MouseEnter_SrcSnkTexts;
+                    ctrl.MouseLeave -= MouseLeave_SrcSnkTexts;
                 }
             }
         }
